The marine enemy assumes there is always a sensible horizontal direction to face and to shoot along. When its cover point lies straight above or below it, or the player stands right on top of it, the turn toward the target gets a zero or vertical direction. The enemy can then snap to an arbitrary heading, and on its way to cover it can walk off that way. A bullet fired while the player is at the muzzle gets no push and hangs in the air. In these cases it should keep its heading and still fire outward.

Two places turn the body toward something, and they do it the same way. The walking branch of Update slerps _me.rotation toward Quaternion.LookRotation(destPoint.position - _me.position). Attack does the same toward player.position. Both then zero pitch and roll through eulerAngles. That works while the target has a real horizontal offset from the enemy. Nothing checks that it does. When the offset is zero, LookRotation gets a zero vector. Unity warns about that and returns the identity rotation, so the slerp pulls the body toward world forward. When the offset is purely vertical, the direction is parallel to the up axis. The yaw that comes out of the look rotation then means nothing, and the eulerAngles flattening keeps whatever yaw that happens to be.

In the walking branch this matters more than a wrong facing. Right after the turn the enemy moves along its own forward axis, localSpeed per second. The branch only runs while the enemy is farther than attackDist from destPoint, but that distance can be almost all vertical. Take a cover point 6 units straight above the enemy with the default attackDist of 5. The direction is (0, 6, 0), the turn goes nowhere useful, and the enemy walks off at 4 units per second along some arbitrary heading. Once it has moved sideways the direction has a horizontal part again, so it turns back and shuffles around underneath the point.

Attack has the same weakness in its everyday form. The player can jump onto the enemy or stand almost on top of it. Then player.position - _me.position is close to vertical, and the body swings each frame toward a yaw the player never asked for. The shot that follows also comes from bulletPosition, which moves with the body.

BulletFire has its own version of the problem. It pushes the bullet with targetDir * bulletSpeed, and targetDir runs from the spawned bullet to the player without normalisation. The existing comment says so: 10 units away with bulletSpeed 50 gives a force of 500. If the player stands at the muzzle, targetDir is zero or nearly so and the force is zero or tiny. The bullet then hangs at the muzzle until the Destroy(bulletClone, 2) removes it.

I want one place that decides whether there is a heading at all, so that Update and Attack cannot drift apart. A private TurnTowards(Vector3 target) computes the direction and checks its horizontal length against a small threshold, a private constant minHeadingDistance of 0.05. If the horizontal length reaches it, TurnTowards does the same slerp with the same Time.deltaTime * 9 factor. If not, it leaves the rotation alone. Either way it zeroes pitch and roll as before and returns whether there was a heading. The slerp goes toward LookRotation of the full direction, not of a flattened one. That keeps the turning in every ordinary case exactly as it is today, and only the degenerate cases change.

I could flatten the direction first and always look along the flat vector. That would change the path of the slerp in normal play, because the slerp currently runs through a pitched rotation before the pitch is stripped. The task does not ask for that. Clamping attackDist or making destPoint validate itself would also miss the Attack case, which has nothing to do with cover.

In the walking branch, the move only happens when TurnTowards reports a heading. With the cover point straight overhead, the enemy now stays where it is instead of wandering. Move is still set true, localSpeed is still restored, and DelayIt is still scheduled, so the rest of the branch behaves as it does now. For the cover point at (0, 0, 8) relative to the enemy, the horizontal length is 8, well above 0.05. The turn is the same slerp as today, and the step is still localSpeed times the frame time, 0.08 units in a 0.02 s frame. For (0, 6, 0) the heading check fails, the yaw is kept and the enemy does not move. The comments on the slerp factor and on the step size go with the code they describe, one into TurnTowards and one inside the guarded move.

In Attack, only the two rotation lines become a call to TurnTowards(player.position). The zero-speed MovePosition, the collider changes, the animator flags, the Spark and delay invokes and the raycast all stay as they are. With the player 1.8 units straight above, the enemy keeps its current yaw instead of turning toward an arbitrary one.

In BulletFire, if targetDir is shorter than minHeadingDistance, it is replaced by the bullet's own forward vector, which is the muzzle's rotation since the clone is spawned with it. That gives a force of bulletSpeed, as if the player stood one unit straight ahead, instead of zero. For a player 10 units away nothing changes and the force is still 500 with bulletSpeed 50. The existing comment still holds for that case, and I extend it to describe the fallback. Here the threshold uses the full three-dimensional length, because the force direction may point up or down.

A test should build the soldier setup already used in the program's tests: cover at (0, 0, 8), muzzle 1 unit ahead and speed 50. It should pin down that an ordinary approach and an ordinary shot behave as before. Then it should put destPoint straight above the soldier and check that after a few frames the yaw and the horizontal position are unchanged. Another case should place the player at the muzzle, call BulletFire, and check that the bullet receives a force along the muzzle's forward of magnitude bulletSpeed.

@@ -34,6 +34,8 @@
 	public Transform raypos;
 	private bool takeCover = true;
 	private  float damage = 0.5f;
+	// Horizontal offsets shorter than this give no usable heading to turn or shoot toward.
+	private const float minHeadingDistance = 0.05f;
     public static bool isZombieHitPlayer=false;
     private bool bulletPending;
 	void Start()
@@ -78,14 +80,16 @@
 					localSpeed = tempspeed;
 					rigidbody.constraints = RigidbodyConstraints.None;
 					isZombieHitPlayer = false;
-					// The Slerp factor Time.deltaTime * 9 is about 0.15 per frame at 60 fps; pitch
-					// and roll are then zeroed so the body stays upright.
-					_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(destPoint.position - _me.position), Time.deltaTime * 9);
-					_me.eulerAngles = new Vector3(.0f, _me.eulerAngles.y, .0f);
-					// With localSpeed 4 and a 0.02 s frame, this moves the enemy 0.08 units
-					// forward.
-					var direcMove3 = _me.TransformDirection(Vector3.forward * localSpeed);
-					rigidbody.MovePosition(rigidbody.position + direcMove3 * Time.deltaTime);
+					// With destPoint straight above or below there is no horizontal heading, so
+					// the enemy neither turns nor walks off in whatever direction it happens to
+					// face.
+					if (TurnTowards(destPoint.position))
+					{
+						// With localSpeed 4 and a 0.02 s frame, this moves the enemy 0.08 units
+						// forward.
+						var direcMove3 = _me.TransformDirection(Vector3.forward * localSpeed);
+						rigidbody.MovePosition(rigidbody.position + direcMove3 * Time.deltaTime);
+					}
 					anim.SetBool("Move", true);
 					if (isZombieRun == false)
 					{
@@ -136,8 +140,7 @@
 	private void Attack()
 	{
         // localSpeed is 0 here, so only the turn toward the player takes effect.
-        _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(player.position - _me.position), Time.deltaTime * 9);
-		_me.eulerAngles = new Vector3(.0f, _me.eulerAngles.y, .0f);
+        TurnTowards(player.position);
 		var direcMove3 = _me.TransformDirection(Vector3.forward * localSpeed);
 		rigidbody.MovePosition(rigidbody.position + direcMove3 * Time.deltaTime);
         model.GetComponent<CapsuleCollider>().direction = 1;
@@ -169,6 +172,21 @@
             }
 		}
 	}
+	// Turns _me toward target about the vertical axis only and reports whether there was a
+	// heading to turn to. When target lies within minHeadingDistance of the vertical line through
+	// _me, the direction is zero or points straight up or down and gives no meaningful yaw, so
+	// the current yaw is kept instead.
+	private bool TurnTowards(Vector3 target)
+	{
+		Vector3 dir = target - _me.position;
+		bool hasHeading = dir.x * dir.x + dir.z * dir.z >= minHeadingDistance * minHeadingDistance;
+		// The Slerp factor Time.deltaTime * 9 is about 0.15 per frame at 60 fps; pitch and roll
+		// are then zeroed so the body stays upright.
+		if (hasHeading)
+			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 9);
+		_me.eulerAngles = new Vector3(.0f, _me.eulerAngles.y, .0f);
+		return hasHeading;
+	}
 	public void delay()
 	{
 		if (bulletPending)
@@ -185,7 +203,11 @@
         GameObject bulletClone = (GameObject)Instantiate(bullet, bulletPosition.transform.position, bulletPosition.transform.rotation);
         Vector3 targetDir = GameObject.FindWithTag("Player").transform.position - bulletClone.transform.position;
         // targetDir is not normalized, so the force grows with distance: 10 units away with
-        // bulletSpeed 50 gives a force of 500.
+        // bulletSpeed 50 gives a force of 500. With the player at the muzzle itself there is no
+        // direction to aim along and a zero force would leave the bullet hanging there, so it is
+        // pushed along the muzzle's forward as though the player stood one unit ahead.
+        if (targetDir.sqrMagnitude < minHeadingDistance * minHeadingDistance)
+            targetDir = bulletClone.transform.forward;
         bulletClone.rigidbody.AddForce(targetDir * bulletSpeed);
         Destroy(bulletClone, 2);
     }
